The test suite leaves temporary files behind on every run. Each test that needs a path asks for a fresh temporary file: the input WAVs, the PCM outputs, the recording target and the path given to the failing recording call. None of them is ever deleted, so every run adds several more files to the machine's temp folder. On shared build machines these pile up, and once the temp folder is crowded, the temp-file call the tests use starts throwing. Tests then fail for reasons that have nothing to do with the code under test. Every temporary file a test creates should be removed when that test finishes, whether it passed or failed.

Every test here gets its paths from Path.GetTempFileName, either directly or through MakeWav. That call does more than produce a name: it creates a zero-byte file in the user's temp folder and returns its path. Nothing in the class ever deletes these files. So WavToPcmConvertsSamplesAfterTheDataMarker leaves three files behind (the WAV from MakeWav, pcm and pcm2). RecStopWritesTheStandInToneToTheFile leaves one, RecordingOnAMissingDeviceFails leaves one, and PlayLocksTheButtonsUntilStop leaves the WAV that MakeWav wrote. A single pass over the class therefore strands six files, and a build agent running the suite many times a day accumulates them without limit.

This is more than untidiness. GetTempFileName has to find an unused name each time and can only hand out a bounded number of them. When the folder is crowded enough it throws IOException. At that point every test here that takes a path would fail when it asks for one. The failure would look like a problem in the code under test when it is really debris from earlier runs. So the leak is a real defect in these tests, and it grows worse the more often they run.

The obvious local fix is a try/finally in each test that deletes its own paths. I don't want that. RecStopWritesTheStandInToneToTheFile and the WavToPcm test would need their whole bodies re-indented inside try blocks. Each future test would also have to remember the same ritual. And MakeWav creates a file the caller only learns about through the return value, so a failure inside the writer would still leak it.

xunit already provides the right hook. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make SolvaNixTests implement IDisposable and give it a per-instance list of paths. A small instance method, TempPath, calls Path.GetTempFileName, records the result and returns it, and Dispose deletes everything recorded. Because each fact gets its own instance, one test's cleanup never touches another test's files, even if xunit runs classes in parallel.

MakeWav has to stop being static so that it can record its path through TempPath. It is private and only called from the facts, which are all instance methods, so nothing outside the class is affected. The path is recorded before the WaveFileWriter is opened. If writing the WAV throws, the half-written file is still on the list and still gets deleted. The remaining direct calls to Path.GetTempFileName all become TempPath(): pcm and pcm2 in the conversion test, path in the recording test, and the argument to startRecordingWav in the missing-device test. The play test already goes through MakeWav, so it needs no change beyond that.

Ordering matters for the files the program under test opens. In the recording test, the form is disposed by its using block and the WaveFileReader by its own, both before the method returns. So by the time xunit calls Dispose, nothing in the test still holds the file. The play test likewise disposes the form, which probably stops playback and releases the WAV, before Dispose runs. Still, I cannot be certain that every code path in the form lets go of its file handles promptly. If a deletion in Dispose threw, xunit would report an otherwise passing test as failed, which would trade one spurious failure for another. So Dispose catches IOException and UnauthorizedAccessException per file and moves on to the next path. A file that is genuinely still locked is left behind rather than breaking the run. File.Delete does not throw for a path that no longer exists, so a test that removes its own file first is harmless.

Adding using System and using System.Collections.Generic brings in IDisposable, UnauthorizedAccessException and List. I checked the names the file already uses against those namespaces. Path and File still come only from System.IO, the fully qualified System.Threading.Thread.Sleep is unaffected, and Assert and Fact come from Xunit. So the new imports introduce no ambiguity.

None of the checks change. Each test still asserts exactly what it did before: the combo box contents and selection, the ten expected PCM bytes, the WAV format, duration range and nonzero content of the recording, the false return for device 1, and the Play button's enabled state. The only behavioural difference for the suite is that the temp folder looks the same after a run as before it. For example, the conversion test today ends with three new zero-or-few-byte files in the temp folder. With the change it still writes them, compares pcm and pcm2 against the expected bytes, and then removes all three when xunit disposes the instance. The missing-device test creates one empty file, gets false from startRecordingWav, and now deletes that file as well.

The header comment explains how the input WAVs are produced. It should also say that every temporary path a test takes is removed when the test ends, so a later reader reaching for Path.GetTempFileName directly knows to use the tracked helper instead.

There is no separate test for the cleanup itself. It would have to observe the temp folder from outside the instance being disposed, which xunit does not make natural. The guarantee rests on xunit's documented per-fact construction and disposal, and on every path in the class now flowing through the single tracking method.

@@ -2,17 +2,43 @@
  * Runs xunit facts against the form and the clsDratefenWav class: the device listing, WAV-to-PCM
  * conversion, recording to a file, a recording call that fails, and the Play button being locked
  * during playback. Controls are looked up by name with Find. Input WAV files are written to
- * temporary paths by MakeWav in 8 kHz, 16-bit mono. The recording and playback tests show the form
- * and press its buttons with PerformClick, so they go through the form's click handlers.
+ * temporary paths by MakeWav in 8 kHz, 16-bit mono. Every temporary path a test takes comes from
+ * TempPath and is deleted when the test ends. The recording and playback tests show the form and
+ * press its buttons with PerformClick, so they go through the form's click handlers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SolvaNix;
 using Xunit;
 
-public class SolvaNixTests
+public class SolvaNixTests : IDisposable
 {
+    // xunit makes a new instance for each test and disposes it afterwards, so every temporary file
+    // handed out during one test is deleted when that test ends, whether it passed or not.
+    readonly List<string> tempFiles = new List<string>();
+
+    string TempPath()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            // Cleanup must not turn a finished test into a failure, so a file that is still held
+            // open is left behind rather than rethrown.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     static T Find<T>(Form form, string name) where T : Control
     {
         // Searches nested controls too; Single throws if the name matches no control or more than
@@ -20,9 +46,10 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    static string MakeWav(params short[] samples)
+    string MakeWav(params short[] samples)
     {
-        string path = Path.GetTempFileName();
+        // Recorded before writing, so the file is deleted even if the writer throws.
+        string path = TempPath();
         // Disposing the writer finishes the WAV header, so the path is returned only after the
         // using block has closed.
         using (var w = new NAudio.Wave.WaveFileWriter(path, new NAudio.Wave.WaveFormat(8000, 16, 1)))
@@ -49,13 +76,13 @@
     {
         // "data" is followed by its 4-byte size, which the conversion takes as a sample too.
         string wav = MakeWav(0, -32768, 32767);
-        string pcm = Path.GetTempFileName();
+        string pcm = TempPath();
         using (var form = new TestForm())
             Assert.True(form.WavToPcm(wav, pcm));
         byte[] expected = { 0x00, 0x08, 0x00, 0x08, 0x00, 0x08, 0x00, 0x00, 0xFF, 0x0F };
         Assert.Equal(expected, File.ReadAllBytes(pcm));
 
-        string pcm2 = Path.GetTempFileName();
+        string pcm2 = TempPath();
         // The result is not checked here; only the output bytes are compared with the form's
         // output.
         new clsDratefenWav().WavToPcm(wav, pcm2);
@@ -65,7 +92,7 @@
     [Fact]
     public void RecStopWritesTheStandInToneToTheFile()
     {
-        string path = Path.GetTempFileName();
+        string path = TempPath();
         using (var form = new TestForm())
         {
             form.Show();
@@ -91,7 +118,7 @@
     public void RecordingOnAMissingDeviceFails()
     {
         // The call is expected to return false rather than throw.
-        Assert.False(new clsDratefenWav().startRecordingWav(Path.GetTempFileName(), 1, 16, 8000, 1));
+        Assert.False(new clsDratefenWav().startRecordingWav(TempPath(), 1, 16, 8000, 1));
     }
 
     [Fact]
